The role-switching page does avoidable work on both of its main paths. When it opens, role IDs that repeat in the user's mapping rows are repeated in the roles filter, the list is built by recopying a growing string, and an empty set of rows still sends a query that cannot match anything. When a role is picked, every successful switch ends by aborting the request thread, which costs an exception each time. Make both paths cheaper. The roles listed, the session values, the redirect target and the response sent to the browser must stay as they are.

The page has two paths that matter for cost: opening it, which turns the user's Role2User rows into an IN filter and fetches the roles, and picking a role, which fills the session and redirects. Both give the right outcome today, and both pay for things that contribute nothing to it. I want to remove that cost without touching what the user sees.

On the opening path, the loop takes every row's nRoleID and appends it to myConnect with plain string concatenation. Each step after the first allocates a new string and copies everything gathered so far, so the copying grows with the square of the number of rows. For a handful of rows that is small, but the loop also never asks whether an ID is already in the list. If mapping rows can repeat a role, which is probable wherever one role is granted in more than one context, the filter carries the repeats and the database has to parse them for nothing.

The other waste on that path is the empty case. The guard only tests the array against null. If the array comes back with no elements, the loop does nothing, myConnect stays empty, and the roles lookup is still called with the filter "in ()". Many databases reject that text outright, so the page pays for a round trip and probably an exception as well, which the surrounding catch then swallows. There is nothing to fetch in that situation, so the cheapest correct answer is not to ask.

Take rows with role IDs 3, 7 and 3. The present loop passes through "3" and "3,7" to "3,7,3", and the filter becomes "in (3,7,3)". With the new code the second 3 is recognised and skipped, so the filter is "in (3,7)". An IN filter selects the same roles either way, since membership does not depend on how often a value is listed. For an array with no rows, the present code sends "in ()" and the new code sends no query at all.

I build the list in a small private method with a StringBuilder and a Hashtable of the IDs already taken. The IDs keep the order in which they first appear. Sorting them would also make the statement text identical for users who hold the same roles, which is tempting for statement reuse, but it alters the text in a way nobody needs, and I would rather not raise any question about row order. The keys are the ToString results the loop already relies on, so I do not have to assume anything about the declared type of nRoleID. The untyped Hashtable suits the age of the framework calls in this class.

A join that fetches roles and mappings together would save a whole round trip, but that belongs in the data access layer and would need a new query there. Narrowing the "*" column argument is another idea the call suggests, yet the code that fills RolesDetail probably expects every column, so I leave it alone. Both go beyond what this page can decide for itself.

On the switching path the cost sits in the last statement of the try block. Response.Redirect with only a URL ends the response, and ASP.NET does that by raising a ThreadAbortException. The empty catch around it does not really absorb that exception, because the runtime raises a thread abort again when the catch finishes. So each successful switch pays for a throw, a catch and a second unwinding through the page pipeline, even though nothing has gone wrong.

The overload that takes false for endResponse sets the same status and location and writes the same short redirect body, but returns normally. Calling CompleteRequest on the application instance afterwards makes the pipeline skip ahead to its end once the page is finished, which is also where an ended response goes. Used alone, though, this would be a poor trade: the page would carry on and render its whole grid after the redirect body, sending markup the browser throws away.

That is why a flag and a Render override are needed. The flag is set only after Redirect has returned, and Render then leaves out the page's own output, so the response holds just what Redirect wrote. The order matters. If Redirect throws, for example because headers have already been sent, the flag is still false, the catch swallows the exception as it does now, and the page renders as usual. The branch that writes the alert and returns never reaches the flag, so it also renders normally.

One thing does differ inside the server: after a successful switch the later page stages, such as PreRender and the saving of view state, now run where the abort used to cut them off. That work is modest next to two rounds of exception unwinding, and none of it reaches the browser. If something outside this class hooks those stages and writes to the response directly, it still has to be checked. I keep the redirect inside the try block, because moving it out would let its failures escape to the user, which does not happen today.

For the empty case, the role array now stays null because no call is made. If the lookup throws on "in ()" today, the array is null there too, so the grid is bound from the same value. Should the lookup instead hide the error and return an empty array, the binding would see null in place of that; since null already occurs when no mapping rows come back, I expect the same empty grid, but it is worth confirming.

A test should pin the filter text for rows 3, 7, 3 as "in (3,7)", for a single row 5 as "in (5)", and check that an empty array leads to no roles lookup. For switching, it should check that a successful pick answers with a 302 to RootPath plus sDefaultURL, that the body contains no grid markup, that the session holds the new role on the next request, and that no ThreadAbortException is raised. A pick without a matching record should still show the alert along with the rendered page. The summary at the top of the class also has to mention distinct IDs, the skipped query and the quieter redirect, otherwise it would describe the old behaviour.

@@ -1,13 +1,16 @@
 /*
  * Lists the roles assigned to the current user and switches the session to the role that is
- * picked. On first load it reads the user's Role2User rows and joins their role IDs into a comma
- * list. It fetches those roles with an IN filter and binds them to dgdRole through
- * ArraryToDataTable. Selecting a row reads the role ID from the first cell and looks up the user's
- * code. It then asks Role2UserDB for the matching user-and-role record, copies its fields into the
- * session and redirects to RootPath plus the record's default URL.
+ * picked. On first load it reads the user's Role2User rows and joins their distinct role IDs into
+ * a comma list. Unless that list is empty, it fetches those roles with an IN filter. The result is
+ * bound to dgdRole through ArraryToDataTable. Selecting a row reads the role ID from the first cell
+ * and looks up the user's code. It then asks Role2UserDB for the matching user-and-role record,
+ * copies its fields into the session and redirects to RootPath plus the record's default URL. The
+ * redirect does not abort the thread; Render leaves out the page's own output instead.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -18,6 +21,8 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid dgdRole;
 		protected System.Web.UI.WebControls.ImageButton ibtBack;
+		// Set once the redirect to the picked role's start page has been written.
+		private bool bRedirected=false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,21 +46,13 @@
 					// bound from that null.
 					if(myRole2UserDetail!=null)
 					{
-						string myConnect="";
-						for(int i=0;i<myRole2UserDetail.Length;i++)
+						string myConnect=JoinRoleIDs(myRole2UserDetail);
+						// Without any ID there is nothing to fetch, so no query is sent and
+						// myRolesDetail stays null.
+						if(myConnect!="")
 						{
-							// The first ID goes in without a separator. Role IDs 3 and 7 become
-							// "3,7", which gives the filter "in (3,7)".
-							if(myConnect=="")
-							{
-								myConnect=myRole2UserDetail[i].nRoleID.ToString();
-							}
-							else
-							{
-								myConnect=myConnect+","+myRole2UserDetail[i].nRoleID.ToString();
-							}
+							myRolesDetail=new DataAccess.DB.RolesDB().GetRolesInfo("*","nRoleID","in ("+myConnect+")");
 						}
-						myRolesDetail=new DataAccess.DB.RolesDB().GetRolesInfo("*","nRoleID","in ("+myConnect.ToString()+")");
 					}
 				}
 				catch {}
@@ -67,6 +64,31 @@
 				dgdRole.DataBind();
 			}
 		}
+
+		// Joins the role IDs of the rows into a comma list for the IN filter. Each ID is listed
+		// once, in the order of its first row: role IDs 3, 7 and 3 become "3,7".
+		private static string JoinRoleIDs(DataAccess.Stru.Role2UserDetail[] myRole2UserDetail)
+		{
+			StringBuilder myConnect=new StringBuilder();
+			Hashtable mySeen=new Hashtable(myRole2UserDetail.Length);
+			for(int i=0;i<myRole2UserDetail.Length;i++)
+			{
+				string sRoleID=myRole2UserDetail[i].nRoleID.ToString();
+				if(mySeen.ContainsKey(sRoleID))
+				{
+					continue;
+				}
+				mySeen.Add(sRoleID,null);
+				// The first ID goes in without a separator.
+				if(myConnect.Length>0)
+				{
+					myConnect.Append(",");
+				}
+				myConnect.Append(sRoleID);
+			}
+			return myConnect.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -88,6 +110,16 @@
 
 		}
 		#endregion
+
+		// After a redirect the response already holds all the browser needs, so the grid is not
+		// rendered behind it.
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if(!bRedirected)
+			{
+				base.Render(writer);
+			}
+		}
 
 		private void dgdRole_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -120,7 +152,11 @@
 			//再转到相应的模块界面
 			string sRootPath = System.Configuration.ConfigurationSettings.AppSettings["RootPath"];
 			// The target is the RootPath app setting followed by the record's sDefaultURL.
-			Response.Redirect(sRootPath+myUserAndRole.sDefaultURL);
+			// Passing false avoids the ThreadAbortException that ending the response raises. The
+			// flag is set only after Redirect has succeeded, so a failed one still renders the page.
+			Response.Redirect(sRootPath+myUserAndRole.sDefaultURL,false);
+			bRedirected=true;
+			Context.ApplicationInstance.CompleteRequest();
 			}
 			catch{}
 		}
